Code that displays or depends on a clip's play range cannot tell when that range is set; it has to keep asking for it. Let interested code be notified whenever a clip is given a play range, as it already can be for renames, so that it stays in step without polling.

SetPlayRange copies the given range into the clip's existing playRange through Set and returns. Nothing else happens there, so a timeline view or any other holder of the clip has no signal that the range has moved. The class already offers onClipPlayerRenamed for the name, and its header describes that event as raised on rename, so the missing counterpart for the play range is an awkward gap: one property of the clip can be followed, the other has to be read again and again.

I add a second public event, onPlayRangeChanged, next to the existing one and raise it at the end of SetPlayRange. Using EventHandler with the range as its argument keeps the same shape as the rename event. I declare it on the class and not on IClipPlayer, because a new interface member would oblige every other implementer to supply it. ActorClip, CharacterClip, MotionClip and UiProxyClip all derive from this class, so they get the event without any work of their own.

The order matters: the event fires after Set, so a handler that reads the range back from the clip sees the new values. I pass playRange and not the caller's argument, so the handler gets what the clip holds. I do not compare old and new values; every call to SetPlayRange notifies, even when the same range is given twice, and the comment on the event says so. Code that alters the range by some other route raises nothing. A handler that calls SetPlayRange on the same clip unconditionally would recurse, which is for the subscriber to avoid.

Take a clip playing 0 to 10 that is given 2 to 5. Today playRange becomes 2 to 5 and nobody is told. With the event, playRange becomes 2 to 5 and each subscriber is then called once, with the clip as sender and 2 to 5 as the argument. Without subscribers the null-conditional call does nothing. A test should pin down the sender, the argument, that the clip already holds the new range inside the handler, and that a repeated identical call notifies again.

@@ -2,7 +2,8 @@
  * Lets a single clip act as its own IClipPlayer. The clip list starts with only this instance, the
  * first valid clip is this, and HasClips is always true. The class also tells whether an entity is
  * the clip's main target and exposes the play range and layer time extents. It resolves the clip
- * group reference after loading and raises onClipPlayerRenamed on rename.
+ * group reference after loading, raises onClipPlayerRenamed on rename and raises onPlayRangeChanged
+ * when the play range is set through SetPlayRange.
  */
 using Entities.Animation.ClipPlayer;
 using Entities.Helper;
@@ -23,6 +24,13 @@
     {
 
         public event EventHandler<string> onClipPlayerRenamed;
+
+        /// <summary>
+        /// Raised by every call to SetPlayRange, after the range has been updated. The sender is
+        /// this clip and the argument is its play range. Setting the same range again raises it
+        /// again, and changes made to the range by other means do not raise it.
+        /// </summary>
+        public event EventHandler<TimeRangeLong> onPlayRangeChanged;
 
         [IgnoreMember]
         public ClipGroupReference clipGroupReference { get; set;}
@@ -95,6 +103,9 @@
         {
             // Updates the existing playRange through Set rather than replacing it.
             playRange.Set(range);
+
+            // Raised last, so handlers that read the clip see the new range.
+            onPlayRangeChanged?.Invoke(this, playRange);
         }
 
         public TimeLong GetLayersMinTime()
